Simplify how ViewModelFactory states its rules about update clients. The default for CreateUpdateClient is currently spread over a field that may be null and a getter that assigns it, so reading the property changes the object. The rule that a job view model needs both a job and a client is written out in full in both job creation methods. Each rule should be stated once, and reading the property should have no side effect. Callers must see no difference: the same default client, null still restoring it, and the same exceptions in the same order.

The factory has two rules about update clients, and neither has a single home. The first is which delegate builds a client when nobody has supplied one. The second is that a job view model cannot be built without a job and a client. Both behave correctly today, so this is purely about making them easier to read and harder to break.

The default rule is the more awkward of the two. The createUpdateClient field starts as null, and the getter fills it with CreateClientInternal on the first read. Anyone looking at the field has to know that null means "not decided yet", and anyone looking at the setter has to know that a null stored there is repaired by a later read. The comments on both members exist mostly to explain this. Nothing is gained by the delay: CreateClientInternal is a static method, and turning it into a delegate neither runs it nor creates a service.

I therefore give the field its default where it is declared and let the setter coalesce null to the same method. The field is then never null, the getter simply returns it, and the fallback sits on the only path where null can arrive. An auto-property with an initialiser would be shorter still, but it would keep an assigned null and hand it to the next reader. Today a null assignment means "go back to the default", and I want to preserve that, so the backing field stays.

Two cases show the equivalence. On a fresh factory, the first read today finds null, stores a delegate for CreateClientInternal and returns it; afterwards the field already holds that delegate and the read returns it. If a custom delegate is assigned and then null, today the field holds null until the next read puts CreateClientInternal back; afterwards the setter stores CreateClientInternal at once. The reader gets the same default in both cases, and a non-null replacement is still returned unchanged.

The second rule is plain repetition. CreateJobViewModel and CreateUpdateManagerJobViewModel open with the same two checks, in the same order, with the same parameter names. I move the pair into one private static method that both call as their first statement. It has to stay first, because the view models are constructed straight after it and the checks should still fail before any of that happens. With a null job and a null client, both creators throw ArgumentNullException for "job" today, and they still do, since the shared method tests job first. With a valid job and a null client, the exception names "client" before and after.

I considered going further and sharing the construction too, since both view models receive the job, the client, the dispatcher and the result file writer. The two calls differ in result type and path strategy, and the rollout one also takes a controller identifier. A generic helper would need a construction delegate to cover that, which is harder to follow than two direct constructor calls. The checks are the part that is truly identical, so I stop there and leave controllerIdentifier passed on unchecked.

For callers nothing has to change. RolloutTargetViewModel reads CreateUpdateClient from the concrete factory and invokes the result with its connection info, and it calls CreateJobViewModel only when it has a job. The signatures involved keep their names, types and accessibility. The one trace of the move is an extra stack frame when a check fails, and I doubt anything depends on that. The two comments describing the lazy default would become false, so they are reworded along with the code.

A test should pin the property first: a new factory returns a non-null delegate, an assigned delegate comes back as the same instance, and assigning null afterwards yields a non-null delegate that is no longer the custom one. For the job creators, each should be called with a null job, with a null client and with both null, checking ParamName each time. The both-null case matters most, because it is the only one that would notice the order being swapped inside the shared method.

@@ -28,10 +28,10 @@
         private readonly IDispatcher dispatcher;
         private readonly IResultFileWriter resultFileWriter;
         /// <summary>
-        /// Stays null until CreateUpdateClient is first read or assigned through the internal
-        /// setter.
+        /// Never null: starts as the default client creation and is replaced only through the
+        /// internal setter of CreateUpdateClient, which turns null back into that default.
         /// </summary>
-        private Func<TargetConnectionInfo, IUpdateClient> createUpdateClient;
+        private Func<TargetConnectionInfo, IUpdateClient> createUpdateClient = CreateClientInternal;
 
         public ViewModelFactory([NotNull] IDispatcher dispatcher, [NotNull] IResultFileWriter resultFileWriter,
             [NotNull] ISyritiaApplicationPathService syritiaApplicationPathService)
@@ -69,8 +69,7 @@
         /// </summary>
         public RolloutJobViewModel CreateJobViewModel(IUpdateJob job, IUpdateClient client, string controllerIdentifier)
         {
-            if (job == null) throw new ArgumentNullException(nameof(job));
-            if (client == null) throw new ArgumentNullException(nameof(client));
+            CheckJobAndClient(job, client);
             // A new RolloutStrategy is created for each job view model.
             return new RolloutJobViewModel(job, client, dispatcher, resultFileWriter,
                 new RolloutStrategy(syritiaApplicationPathService), controllerIdentifier);
@@ -78,17 +77,25 @@
 
         public UpdateManagerJobViewModel CreateUpdateManagerJobViewModel(IUpdateJob job, IUpdateClient client)
         {
-            if (job == null) throw new ArgumentNullException(nameof(job));
-            if (client == null) throw new ArgumentNullException(nameof(client));
+            CheckJobAndClient(job, client);
             return new UpdateManagerJobViewModel(job, client, dispatcher, resultFileWriter, new TempPathStrategy());
         }
 
         public Func<TargetConnectionInfo, IUpdateClient> CreateUpdateClient
         {
-            // Falls back to CreateClientInternal on the first read. If null is assigned later, the
-            // next read restores that default.
-            get { return createUpdateClient ?? (createUpdateClient = CreateClientInternal); }
-            internal set { createUpdateClient = value; }
+            get { return createUpdateClient; }
+            // Assigning null restores the default, so readers always get a usable delegate.
+            internal set { createUpdateClient = value ?? CreateClientInternal; }
+        }
+
+        /// <summary>
+        /// Shared by the creators of both job view model kinds. The job is checked before the
+        /// client, so a missing job is reported first when both are null.
+        /// </summary>
+        private static void CheckJobAndClient(IUpdateJob job, IUpdateClient client)
+        {
+            if (job == null) throw new ArgumentNullException(nameof(job));
+            if (client == null) throw new ArgumentNullException(nameof(client));
         }
 
         private static RestUpdateService CreateClientInternal(TargetConnectionInfo connectionInfo)
